The comparison methods on P_Club_Game_List_Update_INFO give answers that contradict their names. Two packets with equal fields count as changed and as not matching, and a moved s_idx is reported as no page change. Code that relies on them to decide whether to refresh the list gets the wrong result. MatchesPageState should mean all seven scalar fields agree, HasChangedPage that any differs, HasChangedTotals that total_cnt differs, HasSameHeader that err_cd, view_uid and club_no agree, and IsFullyChanged that all seven differ. A null other should answer false everywhere. Signatures and wire format stay put.

Each of these five methods takes another P_Club_Game_List_Update_INFO and asks one question about how the two relate. The names are clear enough: does the page state match, has the page changed, has the total changed, is the header the same, has everything changed. The bodies do not answer those questions. They walk the scalar fields in order and return at the first difference, but the value returned varies from field to field with no pattern I can tie to the name.

The clearest symptom is two packets whose seven scalar fields are all equal. MatchesPageState falls through every check and ends in return false, so identical states do not match. HasChangedPage falls through to return true, so nothing has changed and yet the page has. HasChangedTotals ends in an expression that is or-ed with true, so it says the totals changed. HasSameHeader returns false, and IsFullyChanged returns true. All five answers are the reverse of what a reader would expect.

The fall-through is not the whole problem, so inverting the final return would not be enough. Take two packets that agree on everything except s_idx, 0 in one and 20 in the other. MatchesPageState says false, which happens to be right. HasChangedPage also says false, which is wrong, because a different s_idx is the plainest case of a page change. HasSameHeader says false, and IsFullyChanged says true after a single field has moved. If is_view_none alone differs, MatchesPageState even returns true.

I settle the meanings first, because the bodies give no reliable guide. MatchesPageState is true only when err_cd, view_uid, club_no, s_idx, total_cnt and both flags are equal. HasChangedPage is its counterpart: true as soon as any of the seven differs. Those two already visit all seven fields, so the right set of checks is there and only the returned values need to agree with each other.

HasChangedTotals is different. Its name is about one thing, and the packet has one total, total_cnt. Today a differing err_cd or view_uid makes it return true before total_cnt is reached, and a differing club_no or s_idx makes it return false before total_cnt is reached. So if club_no differs and total_cnt goes from 40 to 41, the present answer is false although the total did change. I want the method to look at total_cnt and nothing else, which makes the other checks unnecessary rather than merely wrong.

HasSameHeader needs a judgement call. It could cover all seven scalar fields, since everything else in the packet is the list, but then it would only repeat MatchesPageState. I read the header as the three leading fields, err_cd, view_uid and club_no, ahead of the position, the total and the flags. That gives it a use of its own: it stays true when the same club and view_uid move on to another s_idx, which is when a consumer would want to know that the surroundings are unchanged while the page is not.

For IsFullyChanged I take the word fully literally. HasChangedPage already covers the case where something differs, so a second method with that meaning adds nothing. The useful reading is that no field survived: the method returns false at the first field that is equal and true only once all seven have differed. This reverses the comparisons as well as the returns, and it is strict, because the two booleans must flip too. I accept that, since a looser reading would need a threshold that nothing in the class suggests.

With these meanings, the equal pair gives true for MatchesPageState, false for HasChangedPage, false for HasChangedTotals, true for HasSameHeader and false for IsFullyChanged. The pair that differs only in s_idx, 0 against 20, gives false, true, false, true and false in the same order. Both rows now read sensibly against the names, and the first two columns are opposites, as they should be whenever both packets exist.

Null deserves a deliberate decision. HasChangedPage, HasChangedTotals, HasSameHeader and IsFullyChanged already return false for a null other, and only MatchesPageState returns true. Saying that a missing packet matches is hard to defend, so I bring it into line with the rest. One consequence follows: against null, MatchesPageState and HasChangedPage are both false, so they are not strict opposites there. I prefer that to changing the null answer of HasChangedPage, because a caller with no previous packet has to treat that as a first load in any case, and the summaries can state the rule.

I consider expressing everything through one helper that reports which fields differ, or making HasChangedPage simply negate MatchesPageState. The negation would need its own null branch to keep false there, and a helper would be more machinery than five short questions justify. The class already uses plain field checks with early returns, so I keep that form. It also keeps each method readable on its own, which matters when the fault being repaired is that the bodies could not be trusted.

The datas list stays out of all five. The existing summaries on MatchesPageState and HasChangedTotals say that it is not compared, and comparing entries properly would depend on how the entry type defines sameness, which still has to be checked before anyone relies on it. So two packets with equal scalars but different entries still match. That is a limitation worth keeping in the summaries rather than hiding, and I keep deep unused in these methods for the same reason.

The summaries have to move with the behaviour. Several of them describe only the walk, returning at the first difference, and never say what the result means, which is probably how the mismatch went unnoticed. IsFullyChanged in particular would be described falsely, since it now stops at the first equal field. HasSameHeader has no summary at all, and since its field set is a choice, that choice should be written down next to it.

For callers, the signatures stay as they are, so everything still compiles, but results do change, and that is the purpose. I know that the list scroll code takes this packet in SetDispFilter; whether it or anything else calls these comparisons still has to be checked. Any call site that negates a result to compensate for the old answers would need that negation taken out. Nothing about reading or writing the packet is involved, because the methods only inspect fields.

A test should pin down the equal pair first, with all five answers, since every one of them flips. After that, one case per field: change a single field, then expect MatchesPageState false, HasChangedPage true and IsFullyChanged false each time, with HasChangedTotals true only for total_cnt and HasSameHeader false only for err_cd, view_uid and club_no. A pair that differs in all seven fields should make IsFullyChanged true, and equalising just is_reg_view_list should turn it back to false. A null other should give false five times.

@@ -185,26 +185,26 @@
 		public System.Collections.Generic.List<ClubPackets._s_club_game_data> datas;
 
 		/// <summary>
-		/// Checks err_cd, view_uid, club_no, s_idx, total_cnt and both flags in order and returns
-		/// at the first difference. datas is never compared, and deep is not used.
+		/// True only when err_cd, view_uid, club_no, s_idx, total_cnt and both flags are all equal;
+		/// a null other yields false. datas is never compared, and deep is not used.
 		/// </summary>
 		public bool MatchesPageState(ref P_Club_Game_List_Update_INFO other, bool deep = false)
 		{
 			if (other == null)
 			{
-				return true;
-			}
-			if (err_cd != other.err_cd)
-			{
-				return false;
-			}
-			if (view_uid != other.view_uid)
-			{
-				return true;
-			}
-			if (club_no != other.club_no)
-			{
-				return true;
+				return false;
+			}
+			if (err_cd != other.err_cd)
+			{
+				return false;
+			}
+			if (view_uid != other.view_uid)
+			{
+				return false;
+			}
+			if (club_no != other.club_no)
+			{
+				return false;
 			}
 			if (s_idx != other.s_idx)
 			{
@@ -216,13 +216,13 @@
 			}
 			if (is_view_none != other.is_view_none)
 			{
-				return true;
+				return false;
 			}
 			if (is_reg_view_list != other.is_reg_view_list)
 			{
-				return true;
-			}
-			return false;
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -275,8 +275,8 @@
 		}
 
 		/// <summary>
-		/// Walks the same seven scalar fields in order and returns as soon as one differs. A null
-		/// other yields false.
+		/// True when any of the seven scalar fields differs, the opposite of MatchesPageState for a
+		/// non-null other. A null other yields false, and datas is not compared.
 		/// </summary>
 		public bool HasChangedPage(ref P_Club_Game_List_Update_INFO other, bool deep = false)
 		{
@@ -286,11 +286,11 @@
 			}
 			if (err_cd != other.err_cd)
 			{
-				return false;
-			}
-			if (view_uid != other.view_uid)
-			{
-				return false;
+				return true;
+			}
+			if (view_uid != other.view_uid)
+			{
+				return true;
 			}
 			if (club_no != other.club_no)
 			{
@@ -298,11 +298,11 @@
 			}
 			if (s_idx != other.s_idx)
 			{
-				return false;
+				return true;
 			}
 			if (total_cnt != other.total_cnt)
 			{
-				return false;
+				return true;
 			}
 			if (is_view_none != other.is_view_none)
 			{
@@ -310,9 +310,9 @@
 			}
 			if (is_reg_view_list != other.is_reg_view_list)
 			{
-				return false;
-			}
-			return true;
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -358,8 +358,8 @@
 		}
 
 		/// <summary>
-		/// Compares the scalar fields in declaration order and returns at the first mismatch; datas
-		/// is not examined.
+		/// True when total_cnt differs, whatever the other fields hold; datas is not examined. A
+		/// null other yields false.
 		/// </summary>
 		public bool HasChangedTotals(ref P_Club_Game_List_Update_INFO other, bool deep = false)
 		{
@@ -367,33 +367,13 @@
 			{
 				return false;
 			}
-			if (err_cd != other.err_cd)
-			{
-				return true;
-			}
-			if (view_uid != other.view_uid)
-			{
-				return true;
-			}
-			if (club_no != other.club_no)
-			{
-				return false;
-			}
-			if (s_idx != other.s_idx)
-			{
-				return false;
-			}
-			if (total_cnt != other.total_cnt)
-			{
-				return true;
-			}
-			if (is_view_none != other.is_view_none)
-			{
-				return false;
-			}
-			return is_reg_view_list == other.is_reg_view_list || true;
-		}
-
+			return total_cnt != other.total_cnt;
+		}
+
+		/// <summary>
+		/// True when the leading fields err_cd, view_uid and club_no are equal. s_idx, total_cnt
+		/// and the flags may differ; a null other yields false.
+		/// </summary>
 		public bool HasSameHeader(ref P_Club_Game_List_Update_INFO other, bool deep = false)
 		{
 			if (other == null)
@@ -406,29 +386,13 @@
 			}
 			if (view_uid != other.view_uid)
 			{
-				return true;
-			}
-			if (club_no != other.club_no)
-			{
-				return true;
-			}
-			if (s_idx != other.s_idx)
-			{
-				return false;
-			}
-			if (total_cnt != other.total_cnt)
-			{
-				return false;
-			}
-			if (is_view_none != other.is_view_none)
-			{
-				return true;
-			}
-			if (is_reg_view_list != other.is_reg_view_list)
-			{
-				return true;
-			}
-			return false;
+				return false;
+			}
+			if (club_no != other.club_no)
+			{
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -474,8 +438,8 @@
 		}
 
 		/// <summary>
-		/// Field-by-field walk over the seven scalar fields with an early return at the first
-		/// difference; null other yields false.
+		/// True only when every one of the seven scalar fields differs, so a single equal field
+		/// ends the walk with false; null other yields false.
 		/// </summary>
 		public bool IsFullyChanged(ref P_Club_Game_List_Update_INFO other, bool deep = false)
 		{
@@ -483,31 +447,31 @@
 			{
 				return false;
 			}
-			if (err_cd != other.err_cd)
-			{
-				return true;
-			}
-			if (view_uid != other.view_uid)
-			{
-				return true;
-			}
-			if (club_no != other.club_no)
-			{
-				return true;
-			}
-			if (s_idx != other.s_idx)
-			{
-				return true;
-			}
-			if (total_cnt != other.total_cnt)
-			{
-				return true;
-			}
-			if (is_view_none != other.is_view_none)
-			{
-				return true;
-			}
-			if (is_reg_view_list != other.is_reg_view_list)
+			if (err_cd == other.err_cd)
+			{
+				return false;
+			}
+			if (view_uid == other.view_uid)
+			{
+				return false;
+			}
+			if (club_no == other.club_no)
+			{
+				return false;
+			}
+			if (s_idx == other.s_idx)
+			{
+				return false;
+			}
+			if (total_cnt == other.total_cnt)
+			{
+				return false;
+			}
+			if (is_view_none == other.is_view_none)
+			{
+				return false;
+			}
+			if (is_reg_view_list == other.is_reg_view_list)
 			{
 				return false;
 			}
